A business case view model can be given a new model through SetValues, but only part of what it shows follows. The VAT text keeps the previous model's amounts when the new one has none. The per-VAT amounts view model, once read, stays that of the old model. Bound views are not told that Type or VatsAsString changed. After SetValues, everything displayed should belong to the model just handed in, the VAT text should be null if that model has no amounts, and bindings should be notified, including when Type or VatsAsString is assigned directly.

SetValues looks like the way to load a model into this view model, and it is public, so it can be called again on an instance that is already on screen. The present lines only really work for the first call. They assign Type from the model unconditionally, but they assign VatsAsString only when amounts_per_vat_id is not null, and they never touch mAmountsPerVatId. On a fresh instance that is harmless, because both start out null. On a reused one, two of the three displayed values can belong to a different business case than the third.

A concrete case shows it. Say the first model has type "Umsatz" with amounts, and the view reads AmountsPerVatId once. Then SetValues receives a model with type "Geldtransit" and a null amounts_per_vat_id. Under the present lines Type becomes "Geldtransit", VatsAsString still holds the text of the "Umsatz" amounts, and AmountsPerVatId returns the view model built for "Umsatz", because the getter builds only when the field is null. With the new lines Type is "Geldtransit", VatsAsString is null, and the next read of AmountsPerVatId builds a fresh view model from the second model.

The case where the second model does have amounts is less obvious but just as wrong today. VatsAsString is then overwritten correctly, while AmountsPerVatId still returns the earlier view model if it was read before. The summary text and the detailed amounts contradict each other, which for cash statement figures is worse than showing nothing. If it had not been read before, the getter happens to build from the right model, so the outcome currently depends on whether something looked at the property in between.

The second half of the problem is notification. Type and VatsAsString are plain auto-properties, so even a correctly assigned value does not reach a binding that has already read the old one. I give both a backing field and raise ThrowPropertyChangedEvent in the setter, so a direct assignment is announced as well. The names, types and accessibility of the properties stay as they are, and code that reads or assigns them compiles unchanged.

Inside SetValues I write to the backing fields instead of going through those setters. Going through the setters would raise the event for Type while VatsAsString and the cached amounts still came from the previous model, and a handler that reads several properties at once would see a mixture. So I put all values in place first and only then raise the events for Model, Type, VatsAsString and AmountsPerVatId. Model is included because SetValues replaces it too, and a binding path through it would otherwise stay on the old instance.

For the amounts I reset the field to null rather than constructing a new AmountsPerVatIDVM on the spot. The getter already builds from Model.amounts_per_vat_id on demand, and Model is assigned before the reset, so the next read yields the right content. Building eagerly would give up the laziness for every business case in a statement, including those whose details nobody opens. One consequence is that an AmountsPerVatIDVM assigned from outside is also discarded by the next SetValues call; that fits the meaning of loading a model, but it is a difference a caller could notice.

I considered skipping the events when the incoming model is the same instance or the strings are equal. I decided against it: a model may have been altered in place and handed in again, and then the reset and the notification are exactly what is needed. Raising for an unchanged value costs a binding one extra read, which is a small price for a simple rule.

The constructor also goes through SetValues, so the events are now raised during construction, when nobody can have subscribed yet. ThrowPropertyChangedEvent is probably inherited from ABaseVM and presumably copes with having no subscribers, but that still has to be checked, along with whether it does anything beyond raising the event. BusinessCasesVM creates a BusinessCaseVM for a business case through this constructor, and such a new instance ends up with the same Type, VatsAsString and lazily built amounts as today.

Several comments stop being true and need to follow: the header and the field comment speak of a single first read, the getter comment says the instance is reused without limit, and the one in SetValues says the text is left untouched. A test should load a model with amounts, read AmountsPerVatId, then load one without amounts and expect a null VatsAsString and a different AmountsPerVatId instance. A second should subscribe before calling SetValues, check that all four names are raised, and read every property in the handler on the first event to pin down that the values are already consistent. A third should assign Type and VatsAsString directly and expect one event each.

@@ -1,8 +1,8 @@
 /*
  * Wraps one business case of a cash statement for display. The constructor hands the model to
- * SetValues, which fills Type and VatsAsString from it. The per-VAT amounts view model is built
- * only when AmountsPerVatId is first read. ToDataTransferObject hands back the same model instance
- * that was given or created.
+ * SetValues, which fills Type and VatsAsString from it and can be called again to show another
+ * model. The per-VAT amounts view model is built only when AmountsPerVatId is first read after
+ * that. ToDataTransferObject hands back the same model instance that was given or created.
  */
 using GUI_Common_Journal.Common;
 using GUI_Common_Journal.JournalModels.Cashregister.Taxonomie.General.AmountsPerVatID;
@@ -16,8 +16,8 @@
         #region Private properties
 
         /// <summary>
-        /// Cache for the lazily built AmountsPerVatId view model; it stays null until the getter
-        /// first runs.
+        /// Cache for the lazily built AmountsPerVatId view model; SetValues resets it to null and
+        /// the getter fills it again.
         /// </summary>
         private AmountsPerVatIDVM mAmountsPerVatId;
 
@@ -30,14 +30,34 @@
             SetValues(pModel);
         }
 
-        public string Type { get; set; }
-        public string VatsAsString { get; set; }
+        private string mType;
+        public string Type
+        {
+            get { return mType; }
+            set
+            {
+                mType = value;
+                ThrowPropertyChangedEvent("Type");
+            }
+        }
+
+        private string mVatsAsString;
+        public string VatsAsString
+        {
+            get { return mVatsAsString; }
+            set
+            {
+                mVatsAsString = value;
+                ThrowPropertyChangedEvent("VatsAsString");
+            }
+        }
+
         public AmountsPerVatIDVM AmountsPerVatId
         {
             get
             {
-                // Built from Model.amounts_per_vat_id on the first read and reused afterwards, so
-                // Model must already be assigned by SetValues before this getter is used.
+                // Built from Model.amounts_per_vat_id on the first read after SetValues and reused
+                // until the next call, so Model must already be assigned before this getter is used.
                 if (mAmountsPerVatId == null)
                     mAmountsPerVatId = new AmountsPerVatIDVM(Model.amounts_per_vat_id);
                 return mAmountsPerVatId;
@@ -55,6 +75,10 @@
 
         public Common_Journal.JournalModels.Combined.Taxonomie.Current.CashStatement.BusinessCase.BusinessCase Model { get; set; }
 
+        /// <summary>
+        /// Loads the given model and replaces every displayed value with the ones belonging to it.
+        /// Can be called repeatedly; bound views are notified each time.
+        /// </summary>
         public void SetValues(Common_Journal.JournalModels.Combined.Taxonomie.Current.CashStatement.BusinessCase.BusinessCase pModel)
         {
             // A null model is swapped for an empty BusinessCase, so Model is never null after
@@ -64,14 +88,20 @@
 
             Model = pModel;
 
-            Type = pModel.type;
+            // The backing fields are set directly, so that all values belong to the new model
+            // before the first notification goes out.
+            mType = pModel.type;
 
-            // VatsAsString is left untouched when the model carries no per-VAT amounts, so it
-            // stays null on a fresh instance.
-            if (pModel.amounts_per_vat_id != null)
-            {
-                VatsAsString = pModel.amounts_per_vat_id.ToString();
-            }
+            // Null when the model carries no per-VAT amounts.
+            mVatsAsString = pModel.amounts_per_vat_id != null ? pModel.amounts_per_vat_id.ToString() : null;
+
+            // Only dropped here; the getter builds it from the new model when it is read.
+            mAmountsPerVatId = null;
+
+            ThrowPropertyChangedEvent("Model");
+            ThrowPropertyChangedEvent("Type");
+            ThrowPropertyChangedEvent("VatsAsString");
+            ThrowPropertyChangedEvent("AmountsPerVatId");
         }
 
         /// <summary>
